When editing a справочник, a saved value that has been removed disappears from the screen at once, although it is only marked deleted on save. Until then the user cannot see what is about to be deleted, and cannot take back a mistaken removal without discarding everything else.

Show the saved values awaiting deletion and let the user return any of them, in edit mode only, to the end of the list as the same value. Never-saved values may still simply vanish. If saving fails partway, completed deletions must be neither offered for return nor sent again.

Removal here works in two stages, and the user sees only the first. In btnRemove_Click a confirmed removal takes the value out of Values and, if its Id is not Guid.Empty, puts it into the private removed list. Nothing reaches the server at that moment. Only Save walks removed, sets each Status to EntityStatus.Deleted and calls SaveEnumeration.

So between the confirmation and the save there is a period in which the deletion is still only an intention, and the screen does not say so. The value is gone from the only grid, and the list that holds it has no control bound to it. Someone who removes three values and then hesitates has only memory to tell them what saving will do.

The obvious workaround is worse than it looks. Suppose the list holds Van with a saved id, and the user removes it by mistake and types Van again through the add button. The add handler makes a fresh EnumerationValue with no Id assigned. Under the present lines Save then marks the old Van as deleted and saves a different Van. The names match, but the identity does not, and anything that refers to the old id probably ends up pointing at a deleted value.

What I want is for the same object to come back. If the user returns Van from the removed list, it re-enters Values with its own id. Save then compares its name with the cached one, as it does for every value. With an unchanged name no call is made at all: no deletion and no new value. If it had been renamed before removal, it comes back with the new name and goes out as an ordinary rename.

For the interface I bind a second small grid, gridRemoved, to the existing removed list and put a btnRestore button under it. Its one column is headed "Будет удалено при сохранении", which says what the rows mean. Both controls start hidden and appear only while removed has something in it, so a user who only adds or renames sees the same screen as now.

I considered a plain undo of the last removal. It needs less space, but to get back the first of three removed values the user would have to return all three and then confirm two removals again. It also leaves the pending deletions unseen, which is half of the problem. Keeping removed values in the main grid with a strikeout is another option, but then everything that reads Values would have to learn to skip them. A separate list keeps the meaning of Values as it is.

Docking needs a little care. Windows Forms lays out docked controls starting from the end of the collection, so with gridRemoved and btnRestore placed last, the restore button sits at the very bottom, the removed grid above it, and the remove button above that. The main grid fills what is left and gives up height only while the second grid is shown.

All updates of the second grid go through one helper, ShowRemoved. The list is a plain List and does not announce its changes, which is why the present code already calls RefreshData on the main view by hand. ShowRemoved sets visibility from removed.Count, refreshes the view and, if anything remains, focuses the last entry. Pressing restore repeatedly therefore returns values in reverse order of removal, while a click on another row picks that one instead.

A restored value goes to the end of Values and takes the focus. I could try to recall its old position, but neighbours may have been removed or returned in the meantime, and an old index would only be approximate. Save makes no use of the order in the code around it, so the end of the list is predictable and the focus shows where the value went. If the user has meanwhile typed the same name as a new value, returning the old one makes two equal names; the check for repeated names that ValidateData makes then applies, and the user decides which one to keep.

Values that were never saved stay as they are now: a value with an empty Id is dropped on removal and does not appear among the pending deletions. There is nothing on the server to delete, and the column heading would be untrue for it. Retyping such a value costs nothing but the typing, since it has no identity to lose.

Save needs more than a refresh once removed values can come back. At present it goes through the whole list and clears it only at the very end, after the loop over Values. Take two pending values, Van and Truck, where the call for Truck throws. Under the present lines both are still in removed and both carry the Deleted status. With a restore button on top of that, the user could return a Van that the server has already deleted, or a Truck whose status still says Deleted although nothing was saved.

I therefore take each value off the list as soon as its own SaveEnumeration call returns, and put its previous status back if the call throws, letting the exception go on as before. In the same example Van leaves the list, Truck stays with the status it had, and the second grid shows only Truck. A repeated Save sends Truck alone. The clear at the end has no work left, because the loop finishes only when the list is empty. Refreshing inside the loop also keeps the grid from holding rows for entries that are gone. This does mean Save touches controls, so it has to run on the interface thread; it probably does, but that is worth checking at the call site.

The other places follow from this. DataBind clears removed and must hide the second grid at the same moment, or pending rows of one type would linger when another is opened. EditMode must govern btnRestore along with the add and remove buttons, because returning a value is an edit too. The removed grid itself is never editable, since renaming something about to be deleted makes no sense. The parameterless constructor and the EditMode property keep their shape, and existing tests that switch EditMode off and on again get the same results.

A test should bind a type with two saved values, remove one, return it and save, then check that no deletion is sent and that the value keeps its id. A second should have the save of the second of two deletions fail, and check that only that one remains pending with its earlier status and that the next save sends it alone. It is also worth pinning that a never-saved value does not show the second grid, and that binding again hides it. The confirmation question probably needs a substitute for such tests to run without a person at the screen.

@@ -1,7 +1,8 @@
 /*
  * Edits the values of one enumeration type in a grid. DataBind binds a list built from the type's
  * values and clears the removed list. Add appends a new approved value for the type. Remove asks
- * first and keeps a saved value for deletion. ValidateData rejects empty names and names repeated
+ * first and moves a saved value to a second grid, which shows what Save is going to delete; Restore
+ * takes the chosen value back from there. ValidateData rejects empty names and names repeated
  * after trimming. Save saves removed values as deleted, then each value that is new or renamed.
  */
 using System;
@@ -19,6 +20,7 @@
 {
 	/// <summary>
 	/// Значения одного справочника: добавление, переименование, удаление
+	/// и возврат удалённых значений до сохранения
 	/// </summary>
 	public class EnumerationTypeEdit : ViewControl
 	{
@@ -26,9 +28,14 @@
 		private readonly GridView viewValues = new GridView();
 		private readonly SimpleButton btnAdd = new SimpleButton { Text = "Добавить значение", Dock = DockStyle.Top };
 		private readonly SimpleButton btnRemove = new SimpleButton { Text = "Удалить значение", Dock = DockStyle.Bottom };
+		// The removed values and their button are shown only while there is something to restore.
+		private readonly GridControl gridRemoved = new GridControl { Dock = DockStyle.Bottom, Height = 120, Visible = false };
+		private readonly GridView viewRemoved = new GridView();
+		private readonly SimpleButton btnRestore = new SimpleButton { Text = "Вернуть значение", Dock = DockStyle.Bottom, Visible = false };
 		/// <summary>
 		/// Values taken out of the grid that already have an id, kept so Save can send them as
-		/// deleted. A removed value with an empty Id is just dropped.
+		/// deleted. Until then they are shown in gridRemoved and can be restored. A removed value
+		/// with an empty Id is just dropped.
 		/// </summary>
 		private readonly List<EnumerationValue> removed = new List<EnumerationValue>();
 
@@ -39,6 +46,11 @@
 			gridValues.MainView = viewValues;
 			viewValues.OptionsView.ShowGroupPanel = false;
 			SectionScreen.Column(viewValues, "Name", "Значение");
+			gridRemoved.MainView = viewRemoved;
+			viewRemoved.OptionsView.ShowGroupPanel = false;
+			viewRemoved.OptionsBehavior.Editable = false;
+			SectionScreen.Column(viewRemoved, "Name", "Будет удалено при сохранении");
+			gridRemoved.DataSource = removed;
 			btnAdd.Click += (s, e) =>
 			{
 				var type = (EnumerationType)CurrentItem;
@@ -48,7 +60,10 @@
 				viewValues.RefreshData();
 			};
 			btnRemove.Click += btnRemove_Click;
-			panelContent.Controls.AddRange(new Control[] { gridValues, btnAdd, btnRemove });
+			btnRestore.Click += btnRestore_Click;
+			// Docking goes from the last control to the first: btnRestore is at the very bottom,
+			// gridRemoved lies above it and btnRemove stays right under the values.
+			panelContent.Controls.AddRange(new Control[] { gridValues, btnAdd, btnRemove, gridRemoved, btnRestore });
 		}
 
 		private List<EnumerationValue> Values
@@ -62,8 +77,8 @@
 			set
 			{
 				base.EditMode = value;
-				// Adding, removing and cell editing are all enabled only in edit mode.
-				viewValues.OptionsBehavior.Editable = btnAdd.Enabled = btnRemove.Enabled = value;
+				// Adding, removing, restoring and cell editing are all enabled only in edit mode.
+				viewValues.OptionsBehavior.Editable = btnAdd.Enabled = btnRemove.Enabled = btnRestore.Enabled = value;
 			}
 		}
 
@@ -74,6 +89,7 @@
 				return;
 			Title = "Справочник " + EnumerationTypeList.TypeName(type.EntityType);
 			removed.Clear();
+			ShowRemoved();
 			// ConvertToList gives the grid a List, which Values casts back.
 			gridValues.DataSource = Utils.ConvertToList<EnumerationValue>(type.Enumerations);
 		}
@@ -85,9 +101,41 @@
 			{
 				Values.Remove(value);
 				if (value.Id != Guid.Empty)
+				{
 					removed.Add(value);
+					ShowRemoved();
+				}
 				viewValues.RefreshData();
 			}
+		}
+
+		/// <summary>
+		/// Returns the chosen removed value to the end of the list. It is the same object with the
+		/// same id, so Save treats it as if it had never been removed.
+		/// </summary>
+		private void btnRestore_Click(object sender, EventArgs e)
+		{
+			var value = viewRemoved.GetRow(viewRemoved.FocusedRowHandle) as EnumerationValue;
+			if (value == null)
+				return;
+			removed.Remove(value);
+			ShowRemoved();
+			Values.Add(value);
+			viewValues.RefreshData();
+			viewValues.FocusedRowHandle = viewValues.GetRowHandle(Values.Count - 1);
+		}
+
+		/// <summary>
+		/// Brings the grid of removed values in line with the list. Called after every change of
+		/// the list, which does not report its changes itself.
+		/// </summary>
+		private void ShowRemoved()
+		{
+			gridRemoved.Visible = btnRestore.Visible = removed.Count > 0;
+			viewRemoved.RefreshData();
+			// The value removed last is the first one offered for restoring.
+			if (removed.Count > 0)
+				viewRemoved.FocusedRowHandle = viewRemoved.GetRowHandle(removed.Count - 1);
 		}
 
 		public override bool ValidateData()
@@ -117,10 +165,25 @@
 		/// </summary>
 		public override bool Save(Entity item)
 		{
-			foreach (var value in removed)
-			{
+			// A value leaves the list as soon as its deletion is saved. If a later call fails, it
+			// can be neither restored nor sent again.
+			while (removed.Count > 0)
+			{
+				var value = removed[0];
+				var status = value.Status;
 				value.Status = EntityStatus.Deleted;
-				Singleton<Cache>.Instance.SaveEnumeration(value);
+				try
+				{
+					Singleton<Cache>.Instance.SaveEnumeration(value);
+				}
+				catch
+				{
+					// Not deleted after all: the value stays in the list and may still be restored.
+					value.Status = status;
+					throw;
+				}
+				removed.RemoveAt(0);
+				ShowRemoved();
 			}
 			foreach (var value in Values)
 			{
@@ -132,8 +195,6 @@
 				if (old == null || old.Name != value.Name)
 					Singleton<Cache>.Instance.SaveEnumeration(value);
 			}
-			// Clearing the list keeps a second Save from sending the same deletions again.
-			removed.Clear();
 			return true;
 		}
 	}
